The relation reader hands out owner, table, column and rule names only as separate values. Anyone who wants to print or script a referenced table has to join the pieces, quote them and cope with a missing owner, and a plain join with dots is ambiguous or invalid for names with spaces, dots or brackets. Let a row give the bracket-quoted full name of the referenced table, referenced column, object, column and rule. A missing owner is simply left out, a missing name fails as its column does and can be tested beforehand, and an empty rule name gives empty text. Existing members keep their behaviour.

The reader wraps relation and column schema rows and exposes the result set one column at a time. Identity in this schema is not a single column, though. A referenced table is an owner plus a name, a referenced column is that pair plus a third value, and the object, its column and its rule are built the same way. Nothing in the class puts those parts together, so the work falls to whoever reads the row.

The obvious thing for a caller to write is owner, dot, name. With owner dbo and table Orders that gives dbo.Orders, which is fine. With dbo and Order Details it gives dbo.Order Details, which the database does not parse as one table. With an owner a.b and a table c it gives a.b.c, exactly what an owner a with a table b.c gives, so two different objects print alike. An audit tool that reports on schemas probably meets such names sooner or later.

The second trap is the owner value. Reading a String column that holds DBNull ends in a StrongTypingException with the message "Cannot get value because it is DBNull.", so a caller who joins the two properties without testing the owner first loses the whole name because of its less important half. The owner has to be treated as optional and the name as required, and that rule belongs in one place.

I want five composed values: the referenced table, the referenced column, the object, the column and the rule. Each goes right after the parts it is built from, so someone looking for the table name meets the full form next to it. I call them ReferencedTableFullName, ReferencedColumnFullName, ObjectFullName, ColumnFullName and Rule_FullName, the last keeping the underscore that Rule_Owner already uses.

The alternative is to have the procedure and the view return ready-made names. That would mean changing database objects in step with this class, and a reader running against an older database would fail to find the columns. Composing from the values already fetched needs no new column and no new ordinal, so it works against every result set that works today.

I also think about a single public method that takes an owner and a name and leaves the choice to the caller. That keeps the quoting in one place but still makes every caller pair up the right columns and remember the owner test. Properties fit how the class is used, and the joining itself can stay protected in QualifyName and QuoteName.

For quoting I use square brackets and double any closing bracket inside the name, which is the SQL Server rule for delimited identifiers. Quoting every part, even a simple one, is deliberate. Deciding when brackets are needed would require a list of reserved words, and this schema plainly deals in names that can be anything. So dbo and Orders become [dbo].[Orders], dbo and Order Details become [dbo].[Order Details], and a table called Odd]Name becomes [dbo].[Odd]]Name]. The two ambiguous names from before become [a.b].[c] and [a].[b.c], which no longer collide.

When the owner is DBNull, the property passes null to QualifyName, and the result is just the quoted name, [Orders]. An owner of zero length gets the same treatment, because [].[Orders] is not a valid identifier and an empty owner carries no more information than a null one. I would rather drop the prefix than guess a default such as dbo, since a guessed owner in an audit listing could point at the wrong object.

When the name itself is DBNull there is nothing sensible to return. The composed property reads it through the existing typed property, so the same StrongTypingException comes out with the same message and the original cast failure inside it. I add no further try and catch: wrapping the exception again would only bury the cause one level deeper. That does make the comment in the RelationName getter too broad, since it says every String property repeats the rewrapping pattern, so I narrow it to properties that read a column.

Callers also need a way to ask first, as they can for the plain values. Each composed property therefore gets a matching null test. The table, object and rule tests look only at the name, because a null owner is tolerated. The two column tests are true when either the table part or the column part is null, since either one makes the property throw. Without these, a caller would have to know which parts are required, which is the knowledge I am trying to keep in here.

The rule needs one extra thought. Most columns have no rule bound to them, and a query may well report that as an empty string instead of DBNull; I infer that and cannot be sure which the procedure does. If it does, quoting blindly would print a pair of empty brackets for every ordinary column. So Rule_FullName returns the empty name as it is. A DBNull rule still throws, and IsRule_FullNameNull tells it apart. I do not extend the shortcut to tables and columns, where an empty name would be a data fault worth seeing.

Compatibility is simple. Everything new is additional, and the present properties and null tests keep their signatures and results. The class qrySchemaRelationColumnListReferencedDataReader derives from this one, so it gains the members by inheritance without being touched. Somebody who already joins the names by hand gets the same text as before until they choose to switch. The header comment describes typed properties as one per column, so it needs a sentence saying that the full names have no column of their own.

One limit is worth keeping in mind: these values live in the reader, not in the result set, so a Query cannot filter or sort on them. That seems acceptable, because the separate owner and name columns remain the right thing to filter on. The cost is a few more reads of the current record and a short string concatenation per access, and only for callers who ask.

A test should feed the reader a row with owner dbo, table Order Details and column Unit]Price and expect [dbo].[Order Details].[Unit]]Price] for the referenced column. It should repeat the table case with a DBNull owner and with an empty one, both giving [Order Details]. A DBNull table name should make both the table and the referenced column throw StrongTypingException while their null tests return true. An empty rule should give an empty string, and a DBNull rule should throw.

@@ -6,6 +6,8 @@
  * SetColumnOrdinals turns each column name into an index once, and every property and Is...Null
  * helper reads the record through those stored indexes. String and Int32 columns rewrap a DBNull
  * cast failure as StrongTypingException; Boolean columns do not.
+ * The ...FullName properties have no column of their own: they join the owner, table, column and
+ * rule names of the current row into one bracket-quoted identifier.
  */
 using System;
 using System.Data;
@@ -103,7 +105,7 @@
             catch (InvalidCastException e)
             {
                // Rewraps the cast failure as StrongTypingException and keeps the original as the
-               // inner exception; every String and Int32 property in this class repeats this
+               // inner exception; every String and Int32 property that reads a column repeats this
                // pattern.
                throw new StrongTypingException("Cannot get value because it is DBNull.", e);
             }
@@ -143,6 +145,19 @@
       }
       
 
+      /// <summary>
+      /// Referenced table as one quoted identifier, such as [dbo].[Order Details]. A missing owner
+      /// is left out; a DBNull table name throws like ReferencedTableName does.
+      /// </summary>
+      public String ReferencedTableFullName
+      {
+         get
+         {
+            return QualifyName(IsReferencedTableOwnerNull() ? null : ReferencedTableOwner, ReferencedTableName);
+         }
+      }
+
+
       public String ReferencedColumn
       {
          get
@@ -158,6 +173,18 @@
          }
       }
       
+
+      /// <summary>
+      /// Referenced column, quoted and prefixed with ReferencedTableFullName.
+      /// </summary>
+      public String ReferencedColumnFullName
+      {
+         get
+         {
+            return ReferencedTableFullName + "." + QuoteName(ReferencedColumn);
+         }
+      }
+
 
       public String ReferencedKey
       {
@@ -290,6 +317,19 @@
       }
       
 
+      /// <summary>
+      /// ObjectOwner and ObjectName as one quoted identifier. A missing owner is left out; a DBNull
+      /// object name throws like ObjectName does.
+      /// </summary>
+      public String ObjectFullName
+      {
+         get
+         {
+            return QualifyName(IsObjectOwnerNull() ? null : ObjectOwner, ObjectName);
+         }
+      }
+
+
       public String Name
       {
          get
@@ -305,6 +345,18 @@
          }
       }
       
+
+      /// <summary>
+      /// Name, quoted and prefixed with ObjectFullName.
+      /// </summary>
+      public String ColumnFullName
+      {
+         get
+         {
+            return ObjectFullName + "." + QuoteName(Name);
+         }
+      }
+
 
       public String ObjectType
       {
@@ -480,6 +532,26 @@
          }
       }
       
+
+      /// <summary>
+      /// Rule_Owner and Rule as one quoted identifier. A missing owner is left out; a DBNull rule
+      /// throws like Rule does.
+      /// </summary>
+      public String Rule_FullName
+      {
+         get
+         {
+            // An empty rule name means there is nothing to qualify, so no empty brackets are
+            // returned for it.
+            if (Rule.Length == 0)
+            {
+               return Rule;
+            }
+
+            return QualifyName(IsRule_OwnerNull() ? null : Rule_Owner, Rule);
+         }
+      }
+
 
       public Boolean Identity
       {
@@ -843,5 +915,53 @@
          return DataRecord.IsDBNull(m_DescriptionOrdinal);
       }
 
+      public Boolean IsReferencedTableFullNameNull()
+      {
+         // Only the name decides: the full name properties tolerate a DBNull owner.
+         return IsReferencedTableNameNull();
+      }
+
+      public Boolean IsReferencedColumnFullNameNull()
+      {
+         return IsReferencedTableFullNameNull() || IsReferencedColumnNull();
+      }
+
+      public Boolean IsObjectFullNameNull()
+      {
+         return IsObjectNameNull();
+      }
+
+      public Boolean IsColumnFullNameNull()
+      {
+         return IsObjectFullNameNull() || IsNameNull();
+      }
+
+      public Boolean IsRule_FullNameNull()
+      {
+         return IsRuleNull();
+      }
+
+      /// <summary>
+      /// Joins owner and name into one quoted identifier; a null or empty owner is left out.
+      /// </summary>
+      protected static String QualifyName(String owner, String name)
+      {
+         if (owner == null || owner.Length == 0)
+         {
+            return QuoteName(name);
+         }
+
+         return QuoteName(owner) + "." + QuoteName(name);
+      }
+
+      /// <summary>
+      /// Puts one identifier part in square brackets.
+      /// </summary>
+      protected static String QuoteName(String name)
+      {
+         // A closing bracket inside the name is doubled, so it does not end the identifier early.
+         return "[" + name.Replace("]", "]]") + "]";
+      }
+
    }
 }
